Make task states loggable in a consistent way. The host view describes a task's state only as separate properties, so every host that wants to record one must assemble its own text and decide for itself which state codes are serious. A failed task can then look like a running one in the log, and a raw device response can swamp it. We want one shared, single-line, culture-independent description of a task state, and one shared judgement of how severe each state code is. The existing contract, codes and their numbers must stay as they are.

ITaskState is a bare set of read-only properties: a state code, a description, a progress figure, a task ID, additional data and two notification messages. Nothing beside it turns those values into something a log can take. A host that wants to trace a task must pick the fields, format them and choose a level itself, and two hosts will probably end up with different answers. That is the gap to close here, next to the types, because the meaning of the codes belongs to this contract.

The severity question is the more important half. The enum mixes ordinary phases such as Starting with outcomes that need attention, and a name alone does not sort them reliably: FinishedSuccessfullyFailToWriteOutput begins like a success, yet something went wrong. I map FinishedWithErrors, Error and CommunicationError to an error level. NotDefined, the two "too long" codes, the failed write, TopologyNotMatch, CommunicationErrorRetry and Warrning_event become warnings. Every other defined code is informational. A retry is only a warning because the task has not given up yet.

For the level I use TraceEventType from System.Diagnostics instead of a new enum. It is part of the framework, already has Error, Warning and Information, and can be handed straight to a TraceSource. A severity enum of our own would be one more public type that every host has to translate. I also do not write to any trace from here: the host owns its log, so this code should supply the text and the level and leave the choice of destination to the caller.

Adding a member to ITaskState is the other obvious route, and I reject it. Any class that implements the interface would stop compiling until it supplied the new member, and add-in adapters probably do implement it. Extension methods in a separate static class give callers the same convenience while the interface keeps exactly the members it has. No enum member moves or gains an explicit value either, which matters because the comment at the top of the enum says the values are implicit and run from zero.

That same comment says Starting is the default value, so a state that nobody filled in is indistinguishable by name from one that really starts. The log line therefore carries the number next to the name, and also the task ID. Take a state whose properties all hold their defaults. Today its code prints as Starting and nothing more comes with it. With the new method the line reads "Task 00000000-0000-0000-0000-000000000000: Starting (0), progress 0, additional data 0 chars, description: ", and the empty ID gives the unfilled object away. The severity is still Information, since the code alone cannot prove a fault.

The second example is a number that is no member, such as -1 cast to TaskStateCode. Today that value passes through the property silently and prints as -1. Under the new lines the severity is Warning, because the default branch asks Enum.IsDefined before it settles for Information, and the text shows -1 (-1). That could happen if host and add-in disagree about the enum, so it deserves to stand out. The weak side of this branch is a newly added member: it is defined, hence informational, unless someone lists it. I put a remark on the enum so whoever adds a problem code knows to classify it.

AdditionalData needs care. Its comment says it can hold XML or anything else, for example an error response from a device, so it may be long and may span many lines. I report only its length, which tells the reader that there is something to look up without pouring it into the log. The two notification messages stay out altogether, since they are written for recipients and not for diagnosis. Description is free text from the task developer, so line breaks in it become spaces and it goes last, where commas inside it cannot blur the other fields.

Progress is a double, and formatting it with the current culture would give 42,5 on some machines and 42.5 on others. I format the whole line with the invariant culture so logs from different sites can be compared. I add no percent sign, because the interface does not say whether the scale ends at 1 or at 100. A null state yields a short fixed text instead of an exception, since a logging call should not be what brings a task down; null strings count as empty.

Tests should pin the severity of every enum member, so that a later addition forces a decision, plus Warning for -1. For the text, they should cover the all-defaults state, a null state, a description containing CRLF that becomes a single space, additional data whose content never appears while its length does, and a progress of 42.5 under a culture with a decimal comma.

@@ -1,10 +1,16 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FENROBEX.AddOn.HostView.Tasks
 {
     /// <summary>
     /// State of the task
     /// </summary>
+    /// <remarks>
+    /// Logged with the severity from <see cref="TaskStateDiagnostics.GetSeverity"/>. A new code that
+    /// reports a problem must be listed there, otherwise it is logged as Information.
+    /// </remarks>
     public enum TaskStateCode
     {
         /// <summary>
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// Description provided by the developer of the task
+        /// Line breaks are replaced by spaces in <see cref="TaskStateDiagnostics.ToLogLine"/>.
         /// </summary>
         string Description { get; }
 
@@ -71,6 +78,7 @@
         /// <summary>
         /// Any kid of additional XML, this data can be XML or anything else
         /// For Example: If there is an of error response from device, the response may placed in this property.
+        /// It may be long, so <see cref="TaskStateDiagnostics.ToLogLine"/> reports only its length.
         /// </summary>
         string AdditionalData { get; }
 
@@ -84,4 +92,51 @@
         /// </summary>
         string EmailNotificationMessage { get; }
     }
+
+    /// <summary>
+    /// Diagnostic output for task states, for hosts that write them to a log or trace.
+    /// </summary>
+    public static class TaskStateDiagnostics
+    {
+        /// <summary>
+        /// Severity to log a state code with. A number that is no member of the enum
+        /// counts as Warning.
+        /// </summary>
+        public static TraceEventType GetSeverity(this TaskStateCode stateCode)
+        {
+            switch (stateCode)
+            {
+                case TaskStateCode.FinishedWithErrors:
+                case TaskStateCode.Error:
+                case TaskStateCode.CommunicationError:
+                    return TraceEventType.Error;
+                case TaskStateCode.NotDefined:
+                case TaskStateCode.TimeRangeIsTooLongForReport:
+                case TaskStateCode.FinishedSuccessfullyFailToWriteOutput:
+                case TaskStateCode.TopologyNotMatch:
+                case TaskStateCode.CalculationTimeIsTooLongDueToBinaryInvestigation:
+                case TaskStateCode.CommunicationErrorRetry:
+                case TaskStateCode.Warrning_event:
+                    return TraceEventType.Warning;
+                default:
+                    return Enum.IsDefined(typeof(TaskStateCode), stateCode) ? TraceEventType.Information : TraceEventType.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Single line, culture independent text of a task state. The code is given by name and
+        /// number, because a state that was never filled in also reads as Starting.
+        /// </summary>
+        public static string ToLogLine(this ITaskState state)
+        {
+            if (state == null)
+                return "Task state: none";
+            TaskStateCode stateCode = state.StateCode;
+            string additionalData = state.AdditionalData ?? string.Empty;
+            string description = (state.Description ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format(CultureInfo.InvariantCulture,
+                "Task {0}: {1} ({2}), progress {3}, additional data {4} chars, description: {5}",
+                state.TaskID, stateCode, (int)stateCode, state.Progress, additionalData.Length, description);
+        }
+    }
 }
